Importing a notes theme always opens the file dialog at the desktop, no matter where the user took the previous theme from. Anyone who keeps themes in one folder and tries several of them has to browse to that folder again for every import. The dialog should open in the folder of the file picked last, for as long as the program runs, even if that file could not be read. The first import still opens at the desktop, and so does a later one when the earlier folder no longer exists. Cancelling the dialog changes nothing, and nothing is saved between sessions.

The dialog gets its CurrentFolder from Environment.GetFolderPath(Environment.SpecialFolder.Desktop), evaluated afresh each time the command runs. Nothing from an earlier run feeds into it, so the command has no idea where the user went last time. The class comment describes the same behaviour: a dialog filtered to the notes theme pattern and starting at the desktop. That is a sensible first guess, but a poor second one, because trying out themes is something people do several times in a row, usually from one folder.

What I need is one piece of state that outlives a single execution: the folder of the last picked file. I keep it in a private static string, lastImportFolder, which is null until something has been picked. An instance field would only work if the same command object served every run, and I do not know how the command objects are created; that would have to be checked. A static field makes the question irrelevant. The command opens a dialog, so it probably always runs on the UI thread, and I see no need for locking.

I considered storing the folder in the user's settings so that it survives a restart. That would bring in a new stored key and a decision about where it belongs, which is a lot for a convenience. Remembering it for the session covers the real annoyance, which is importing one theme after another. Asking the dialog for its CurrentFolder after it closes is another route, but I would then depend on each Xwt backend updating that property as the user browses. The chosen path is already in fileName, and System.IO.Path.GetDirectoryName gives its folder without any such assumption.

The folder is recorded at the start of the try block, just before ReadAllText. I want it recorded even when the read fails: if the file is locked by another program, the user will most likely close that program and try again, and the dialog should then open in the same place. Recording only after a successful read would send exactly that user back to the desktop. Being inside the try block also matters for odd paths. On some runtimes GetDirectoryName can throw for a malformed path, and there the exception lands in the same catch that already handles a failed read, so no new kind of exception leaves the command.

The remembered folder can disappear between two imports, for instance when it is renamed or sits on a removable drive. GetStartFolder therefore asks System.IO.Directory.Exists before using it and otherwise returns the desktop path, by the same expression as today. I do not clear the field in that case: if the drive comes back, the next import can use the folder again, and a new pick overwrites it anyway. Directory.Exists returns false rather than throwing when a folder cannot be reached, although an unreachable network share may take a moment to answer. I accept that delay, since it only concerns people who just imported from that share.

GetDirectoryName returns null for a root path and an empty string for a bare file name. Neither should come out of a file dialog, but RememberFolder ignores both, so a useful folder is never replaced by a useless one.

Take a user whose desktop is C:\Users\me\Desktop and who picks D:\Themes\dusk.theme. Under the present lines the first dialog starts in C:\Users\me\Desktop, and so does the second. Under the new lines the first still starts there, because lastImportFolder is null; the pick sets it to D:\Themes, and the second dialog starts in D:\Themes. If D:\Themes is deleted in between, Directory.Exists gives false and the second dialog starts in C:\Users\me\Desktop again.

The description at the top of the file says that the dialog starts at the desktop, which stops being the whole truth, so it has to state the new rule. The filter setup beside CurrentFolder and the call to ReadAllText itself stay as they are. If the user cancels, no file has been picked and none is read, so the remembered folder keeps its value.

A test should pin down four things: the desktop is used before any pick, the folder of the last pick is used afterwards, a pick whose read fails still counts, and a folder that has been deleted falls back to the desktop. The dialog itself is hard to drive from a test, so a manual pass through those cases is probably the practical check. Because the field is static, an automated test would also have to reset it between cases, or the order of the cases would affect the result.

@@ -1,6 +1,8 @@
 /*
  * Imports a notes theme from a file that the user picks in an open dialog filtered to the notes
- * theme pattern and starting at the desktop. The whole file is read as text. A read failure shows
+ * theme pattern. The dialog starts in the folder of the file picked last in this session, or at
+ * the desktop when nothing was picked yet or that folder no longer exists. The whole file is read
+ * as text. A read failure shows
  * an error message that includes the file name, logs the file name with the exception, and ends
  * the command. Text that was read is handed to the active notes controller's ImportTheme.
  */
@@ -15,11 +17,15 @@
     [CommandName("NotesTheme.Import")]
     public class ImportNotesCommand : NotesThemeCommand
     {
+        // Folder of the file picked last, or null before the first pick. It is static so that it
+        // outlives a single command instance. It is not saved between sessions.
+        private static string lastImportFolder;
+
         public override void ExecuteNotesAction()
         {
             var dialog = new OpenFileDialog(Localization.GetText(Decode("wS $ 1s*\u0004\u0006\u001CóÓæðñÆ\u0084øÕÏ©¿\u00A0\u0095\u008D\u009D\u0095\u0084\u00ADrtx~d@\\R", "m¹BÉëi\u009A\u001A^"), 0, false))
             {
-                CurrentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                CurrentFolder = GetStartFolder(),
                 Filters =
                 {
                     new FileDialogFilter(Localization.GetText(Decode("DnoysD\u0004\u007FWK#>\03\u0007\u0004\u0015Y0êøöéòÜÖÚØ\u0082¢¾¼¤\u0082\u009D\u0096\u008Em{fpOI", "îÔÜ_×äÓD"), 0, false), new[] { NotesThemeFilePattern })
@@ -36,6 +42,9 @@
 
                 try
                 {
+                    // Remembered before the read, so that a retry after a failed read starts in
+                    // the same folder.
+                    RememberFolder(fileName);
                     content = System.IO.File.ReadAllText(fileName);
                 }
                 catch (Exception ex)
@@ -58,6 +67,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder in which the open dialog starts: the folder of the file picked last
+        /// if it still exists, otherwise the desktop.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            // A missing folder is not forgotten, because it may be on a drive that comes back.
+            if (lastImportFolder != null && System.IO.Directory.Exists(lastImportFolder))
+            {
+                return lastImportFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Keeps the folder of the given file for the next import. A path without a folder part
+        /// leaves the remembered folder as it is.
+        /// </summary>
+        private static void RememberFolder(string fileName)
+        {
+            var folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastImportFolder = folder;
+            }
+        }
+
         /// <summary>
         /// XORs each character with (seed + 7 × i) mod 255, with seed as the sum of the first four
         /// key characters. A key shorter than four characters returns the text as given.
